A skill can only report its damage and added-effect numbers at the level it has right now. A screen that wants to show what the next upgrade brings has to change the skill's level, read the numbers and put the level back, or repeat the growth rule itself. It should be possible to ask a skill for any of its eight growing values at a level of the caller's choice, and for how much a value rises with the next level, without touching the skill. Asking for a value that does not exist should fail loudly. The existing properties must keep returning what they return today.

The eight value properties, from p_dmg to add2_turn, all have the same shape: the number from the form plus whatever GetUp returns for the matching column. GetUp takes only the column, and works out the number of steps from the _level field. The growth rule itself is sound, but the level is an invisible input to it. Nobody outside the class can say "the same skill, one level higher" without assigning mLevel first.

That matters for an upgrade game. The skill popup already prints "Lv " with mLevel, and the hero popup prints p_dmg as the damage. The natural next thing to show beside them is the number after the upgrade. With the present members, a popup has to set mLevel, read, and set it back, on an object that other code probably holds as well. Forgetting the last step, or leaving early, would quietly strengthen the skill. Copying the rule into the popup is no better, since it would then live in two places.

So the level has to become an argument. The smallest step is to let GetUp take it, and then open one public way in: GetValue, which takes the wanted value and a level. The properties call the same method with _level. That way the current number and the previewed number come from one expression per value and cannot drift apart.

I want callers to pick the value by name, which is why I add a small nested enum, Stat, whose members carry the property names. The alternative suggested by the present code is to make the System.Func parameter public and let callers pass a column. That would only expose the growth half, because the form half is a separate read, and it would push the skillUp row type into popup code. Eight separate methods with a level parameter would also work, but a popup that wants to walk through all the values could not loop over them. Nesting the enum keeps a short name like Stat out of the global namespace.

Another option is to hand out a second SkillInfo set to the higher level. I decide against it because such an object would look like a real hero skill, slot and hero numbers included, and could end up somewhere that treats it as one. A plain number cannot be mistaken for a skill.

The example in the comment above GetUp gives good values to check: p_dmg 150 with +10 a level. At level 4 the steps are 3, so the property gives 180 now, and it still gives 180 when it goes through GetValue with _level. Asking for level 5 is impossible today without an assignment; with the new method the steps are 4 and the answer is 190, while mLevel stays 4. GetNextGain subtracts the two and returns 10.

Level 0 needs a closer look, because it means the skill is not owned yet. The steps are then -1, GetUp returns 0 for anything not above zero, and p_dmg reads 150, exactly as at level 1. I keep that, since screens probably rely on seeing the starting numbers of a skill before it is bought. The consequence is that the gain from level 0 to level 1 is 0, not 150. That is honest in terms of the numbers on display, but it can surprise, so the comments on mLevel and on GetNextGain say it outright.

A skill with no skillUp row does not grow, according to the comment on GetUp, so every level gives the form values and the gain is 0. A popup can use that to leave out lines that do not change. GetValue does not know about a maximum level: it will calculate level 50 for a skill that can only reach 10. I do not see a cap to rely on here, so the comment leaves that to the caller instead of guessing at a limit. A number cast to Stat that matches no member raises ArgumentOutOfRangeException, because returning 0 would look like a real value.

Passing the level on to the lambdas' host rather than capturing it inside them is deliberate. The lambdas only use their own parameter, so they stay free of closures, just as they are now. That is worth keeping because the battle code reads add1_rate, add1_value and their add2 counterparts while it works out damage. The only added cost on that path is one method call and a switch.

Tests should pin four things. Each of the eight properties must equal GetValue for its own member at the current level, which catches a crossed case such as add1_rate returning add2_rate. The 150 and +10 example must give 180 at level 4, 190 at level 5 and a gain of 10. Levels 0 and 1 must give the same values, with a gain of 0 from level 0. Finally, mLevel must be unchanged after any of these questions, as that is the reason for the whole thing.

@@ -1,6 +1,7 @@
 /// <summary>
 /// A skill of a hero or mercenary at a level. The form holds the level 1 values; damage and the
-/// two added effects grow by the skillUp row of the skill for every level above 1.
+/// two added effects grow by the skillUp row of the skill for every level above 1. The properties
+/// give the values at the current level, GetValue those at any other level.
 /// </summary>
 public class SkillInfo
 {
@@ -11,6 +12,16 @@
 	private int _heroNo = -1;
 	private SecInt _level = 1;
 	private DataFormSkill _form;
+
+	/// <summary>
+	/// The values that grow with the level, named like their properties.
+	/// </summary>
+	public enum Stat
+	{
+		p_dmg, h_dmg,
+		add1_rate, add1_value, add1_turn,
+		add2_rate, add2_value, add2_turn
+	}
 
 	/// <summary>
 	/// Actors always let the AI use a skill of an AI type; type 0 is left to the player.
@@ -59,7 +70,7 @@
 	}
 
 	/// <summary>
-	/// 0 = not owned yet.
+	/// 0 = not owned yet; the values then read as at level 1.
 	/// </summary>
 	public int mLevel
 	{
@@ -67,22 +78,50 @@
 		set { _level = value; }
 	}
 
-	public int p_dmg { get { return _form.p_dmg + GetUp(u => u.p_dmg); } }
-	public int h_dmg { get { return _form.h_dmg + GetUp(u => u.h_dmg); } }
-	public int add1_rate { get { return _form.add1_rate + GetUp(u => u.add1_rate); } }
-	public int add1_value { get { return _form.add1_value + GetUp(u => u.add1_value); } }
-	public int add1_turn { get { return _form.add1_turn + GetUp(u => u.add1_turn); } }
-	public int add2_rate { get { return _form.add2_rate + GetUp(u => u.add2_rate); } }
-	public int add2_value { get { return _form.add2_value + GetUp(u => u.add2_value); } }
-	public int add2_turn { get { return _form.add2_turn + GetUp(u => u.add2_turn); } }
+	public int p_dmg { get { return GetValue(Stat.p_dmg, _level); } }
+	public int h_dmg { get { return GetValue(Stat.h_dmg, _level); } }
+	public int add1_rate { get { return GetValue(Stat.add1_rate, _level); } }
+	public int add1_value { get { return GetValue(Stat.add1_value, _level); } }
+	public int add1_turn { get { return GetValue(Stat.add1_turn, _level); } }
+	public int add2_rate { get { return GetValue(Stat.add2_rate, _level); } }
+	public int add2_value { get { return GetValue(Stat.add2_value, _level); } }
+	public int add2_turn { get { return GetValue(Stat.add2_turn, _level); } }
+
+	/// <summary>
+	/// One value as it is at the given level; the skill keeps its own level. Whether the skill can
+	/// reach that level is for the caller to know.
+	/// </summary>
+	public int GetValue(Stat stat, int level)
+	{
+		switch (stat) {
+			case Stat.p_dmg: return _form.p_dmg + GetUp(u => u.p_dmg, level);
+			case Stat.h_dmg: return _form.h_dmg + GetUp(u => u.h_dmg, level);
+			case Stat.add1_rate: return _form.add1_rate + GetUp(u => u.add1_rate, level);
+			case Stat.add1_value: return _form.add1_value + GetUp(u => u.add1_value, level);
+			case Stat.add1_turn: return _form.add1_turn + GetUp(u => u.add1_turn, level);
+			case Stat.add2_rate: return _form.add2_rate + GetUp(u => u.add2_rate, level);
+			case Stat.add2_value: return _form.add2_value + GetUp(u => u.add2_value, level);
+			case Stat.add2_turn: return _form.add2_turn + GetUp(u => u.add2_turn, level);
+			default: throw new System.ArgumentOutOfRangeException("stat");
+		}
+	}
+
+	/// <summary>
+	/// How much one value rises with the next level. 0 at level 0, which reads as level 1 already.
+	/// </summary>
+	public int GetNextGain(Stat stat)
+	{
+		int level = _level;
+		return GetValue(stat, level + 1) - GetValue(stat, level);
+	}
 
 	/// <summary>
 	/// The gain of one column over level 1: e.g. p_dmg 150 with +10 a level is 180 at level 4. A
 	/// skill with no skillUp row does not grow.
 	/// </summary>
-	private int GetUp(System.Func<DataFormSkillUp, int> column)
+	private int GetUp(System.Func<DataFormSkillUp, int> column, int level)
 	{
-		int steps = (int)_level - 1;
+		int steps = level - 1;
 		if (steps <= 0) {
 			return 0;
 		}
